When AutoWink is on, registration and authentication blink the authenticator once, before the first request, and then keep resending while the device waits for a touch. With a long retry count the blink is over well before the waiting ends, so a user who looked away gets no further hint about which device to touch. Callers should be able to ask for the automatic wink to be repeated every so many retries, for both operations. Unless a caller asks for it, the device must still wink just once, at the start.

The automatic wink exists to show the user which authenticator is waiting for them. Today both RegisterUser and AuthenticateUser test FAutoWink and capability bit 0x01, call Wink once, and only then set attempts to 0 and enter the resend loop. Nothing at the head of the loop winks again, so the signal belongs to the start of the operation and not to the waiting that follows.

That matters because the loop is where the time goes. The comment in RegisterUser spells out the contract: status 27013 is retried after sleeping RetryInterval ms, and at most RetryIterations + 1 requests are sent. With RetryIterations at 10 and RetryInterval at 500, a user who never touches the key is given about five seconds of sleeping plus the exchanges, and the only wink comes before the first send. Larger counts stretch the silent part further.

A caller can't easily fill the gap from outside. Wink is public, but both operations hold the calling thread until they finish, so a caller would have to wink from a second thread on the same device and channel while a request may be in flight. The retry loop is the one place that knows when no request is outstanding, so the repeat belongs there.

I want the setting to count retries, not milliseconds. The loop already works in retries, its limit is expressed that way, and the caller who chooses RetryInterval can work out the spacing. A time-based setting would need a clock in both methods and would still only take effect at the next pass, after a sleep. So the new AutoWinkPeriod property is the number of retries between winks, and 0 means no repetition.

The decision itself goes into one small helper, IsAutoWinkDue, which takes the number of refused attempts so far. It answers false when AutoWink is off or bit 0x01 is clear, true when the count is 0, and otherwise true only when the period is positive and divides the count. Both methods ask it at the top of every pass, which replaces the separate wink ahead of the loop. The alternative is to keep that first wink where it is and add a second condition inside each loop, but then the same rule would be spread over four places.

Take a device that answers 27013 every time, with RetryIterations at 10. The present lines wink once and send up to eleven requests. With the period at 4, the passes start with attempts at 0 through 10, and the helper says yes at 0, 4 and 8, so winks precede the first, fifth and ninth sends. At a RetryInterval of 500 that is roughly one wink every two seconds, plus the time of the exchanges. With the period left at 0, only the pass at 0 qualifies, which is one wink before the first send, exactly as now.

The edges are simple. A period of 1 winks before every send. A period larger than RetryIterations never repeats. A negative value behaves like 0, because the helper requires a positive period before it divides; that also keeps the remainder away from a zero divisor. I prefer this to rejecting negatives in the setter, since the retry count already treats a negative number as "no retry" and not as an error.

The capability gate has to hold on every pass. Wink throws by itself when bit 0x01 is missing, so the helper checks the bit before anything else and a device without the feature is never asked, whatever the period is. AutoWink stays the master switch: when it is off, the period has no effect. Because the switch is now read on each pass, turning it off while an operation waits also stops later repeats. If a repeated wink fails at the HID level, the exception probably leaves the operation just as a failing first wink does today, and I see no reason to swallow it in one case only.

Two things are worth checking on hardware. Each repeated wink is an extra exchange on the channel, so it lengthens the wait slightly. Some authenticators may also blink on their own while they expect a touch, in which case repeating adds little; that is a further reason for the constructor to set the period to 0 and leave the choice to the caller.

A test should pin down the helper first: AutoWink off, bit 0x01 clear, count 0 with period 0, counts 1 to 8 with period 4, and a negative period. Then, with a device stand-in that refuses a fixed number of times, both RegisterUser and AuthenticateUser should show the same order of winks and sends, and the default should show a single wink ahead of the first request. The number of requests must not depend on the period at all.

@@ -31,6 +31,28 @@
 		protected internal byte FVersionBuild;
 		protected internal bool FAutoWink;
 		/// <summary>
+		/// Number of retries between repeated automatic winks; zero or less means a single wink
+		/// before the first request.
+		/// </summary>
+		protected internal int FAutoWinkPeriod;
+
+		/// <summary>
+		/// Tells whether an automatic wink should precede the next request, given the number of
+		/// attempts the device has refused so far. Always false when AutoWink is off or the
+		/// device lacks the wink capability, so Wink's own capability check cannot throw.
+		/// </summary>
+		protected internal bool IsAutoWinkDue(int Attempts)
+		{
+			if (!FAutoWink || (FCapFlags & 0x01) == 0)
+				return false;
+			// The first request is always announced.
+			if (Attempts == 0)
+				return true;
+			// With a period of 4, retries 4, 8, 12 and so on are announced again.
+			return FAutoWinkPeriod > 0 && Attempts % FAutoWinkPeriod == 0;
+		}
+
+		/// <summary>
 		/// Sends the key handle with empty client data and returns true only when the response
 		/// status is 27013; any other status, 0x9000 included, yields false.
 		/// </summary>
@@ -58,10 +80,6 @@
 				throw new SBBaseClasses.EElLicenseError("Your SecureBlackbox license key doesn't enable the requested functionality. Please check if you have a license for the components that you are trying to use.");
 			var @params = SBU2FCommon.__Global.U2FFormatRegistrationRequestMessage(SBStrUtils.__Global.StrToUTF8(JSONClientData), SBStrUtils.__Global.StrToUTF8(ApplicationID));
 			var requestFrame = SBU2FCommon.__Global.U2FFormatRequestMessageFrame(1, 0, 0, @params, 0, @params is null ? 0 : @params.Length);
-			// Winks only if AutoWink is on and the capability bit is set, so Wink's own capability
-			// check cannot throw here.
-			if (FAutoWink && (FCapFlags & 0x01) != 0)
-				Wink();
 			int attempts = 0;
 			ushort status;
 			// Resends until the status is 0x9000. Status 27013 is retried after sleeping
@@ -70,6 +88,9 @@
 			// requests are sent; a negative count allows no retry.
 			while (true)
 			{
+				// Winks before the first send, and before later ones as AutoWinkPeriod asks.
+				if (IsAutoWinkDue(attempts))
+					Wink();
 				result = SBU2FHID.__Global.U2FHIDMessage(FHIDDevice, FCID, requestFrame, 0, requestFrame is null ? 0 : requestFrame.Length);
 				status = SBU2FCommon.__Global.U2FGetStatusCodeFromResponseMessageFrame(result, 0, result is null ? 0 : result.Length);
 				if (status == 0x9000)
@@ -96,12 +117,12 @@
 			// carries KeyHandle and no license check is made.
 			var @params = SBU2FCommon.__Global.U2FFormatAuthRequestMessage(SBStrUtils.__Global.StrToUTF8(JSONClientData), SBStrUtils.__Global.StrToUTF8(ApplicationID), KeyHandle);
 			var requestFrame = SBU2FCommon.__Global.U2FFormatRequestMessageFrame(2, 3, 0, @params, 0, @params is null ? 0 : @params.Length);
-			if (FAutoWink && (FCapFlags & 0x01) != 0)
-				Wink();
 			int attempts = 0;
 			ushort status;
 			while (true)
 			{
+				if (IsAutoWinkDue(attempts))
+					Wink();
 				result = SBU2FHID.__Global.U2FHIDMessage(FHIDDevice, FCID, requestFrame, 0, requestFrame is null ? 0 : requestFrame.Length);
 				status = SBU2FCommon.__Global.U2FGetStatusCodeFromResponseMessageFrame(result, 0, result is null ? 0 : result.Length);
 				if (status == 0x9000)
@@ -168,6 +189,7 @@
 		{
 			FHIDDevice = null;
 			FAutoWink = true;
+			FAutoWinkPeriod = 0;
 		}
 
 		public override void Destroy()
@@ -256,6 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the automatic wink after every given number of retries while registration or
+		/// authentication waits for the user. The default of 0 winks once, before the first
+		/// request; negative values act like 0. Has no effect when AutoWink is off.
+		/// </summary>
+		public int AutoWinkPeriod
+		{
+			get
+			{
+				return FAutoWinkPeriod;
+			}
+
+			set
+			{
+				FAutoWinkPeriod = value;
+			}
+		}
+
 		public byte CapabilitiesFlags
 		{
 			get
